The unlink command does its bookkeeping in the middle of the transaction body: it reads the shared selection in two places with the same long expression, and holds two different things in one variable, first the entries that match the zone and then their replacements. The rule for which entries belong to the zone and the shape of a not-linked entry are buried in that flow. Make the transaction body read as what it does, unlink and then refresh the selection, with each rule stated once. The resulting selection, its order and the transaction's result must stay exactly as they are.

The transaction body does two jobs at very different levels of detail. It asks the unlinking service to unlink the zone, which is a single call, and then it spends most of its length rebuilding the shared selection: reading it again, finding the entries for the zone, wrapping those afresh as NotLinked, and writing everything back. All of that sits two delegates deep, so the important call is easy to lose among the list handling.

The part that costs a reader most is badSelection. It starts as the entries whose first external item is the unlinked zone, goodSelection's counterpart in the split, and a few lines later the same name is assigned the newly built NotLinked entries. Anyone who inserts a line between those points has to work out which meaning holds there. The names good and bad do not help either, since nothing is wrong with an entry that merely points at the zone that has just been unlinked.

The other repetition is the expression Scope.For<ExternalSelection>().Selection.Get(), written once to find the current selection and again after unlinking. I give that read one small private method, GetSelection, and use it in both places. Both reads stay. Reusing the result of the first read would be shorter, but the existing comment says the selection is read again after unlinking, and the service may well touch the selection itself, so collapsing the two could change what gets rewritten.

I move the rebuilding into ShowZoneAsNotLinked, which takes the zone and is called right after Unlink. The matching rule becomes IsEntryForZone and the construction of the replacement becomes ToNotLinked. Each has one meaning, and the rewrite then holds three lists with three names: zoneEntries, otherEntries and notLinkedEntries. I could stop at renaming the variables in place, but the transaction body would still carry the whole procedure, and its length is half of the problem.

Typing the helpers is safe from the present code alone. The list produced by filtering the selection is later assigned a list of ExternalSelection objects, so the elements must already be of that type, and GetSelection can return IEnumerable<ExternalSelection>. The two rule helpers need no instance state, so they are static. All of them are private, which means nothing outside the class can depend on them or notice them.

One tempting simplification I leave alone is the Except call. Filtering with the negated predicate looks equivalent, but Except is a set operation: it also drops repeated elements and compares with the element type's own equality. If the selection ever holds the same entry twice, the negated filter keeps both where the present code keeps one. That difference is probably never seen in practice, but this work is meant to change no result, so the split still goes through Except with the matching entries.

Taking the example from the existing comment, suppose the selection is A on zone 5 followed by B on zone 7, and zone 5 is unlinked. Today badSelection holds A, goodSelection holds B, badSelection is then replaced by a fresh NotLinked entry with A's external element and no room, and the selection is set to that entry followed by B. With the new methods, zoneEntries holds A, otherEntries holds B, notLinkedEntries holds the fresh entry, and the same two items are set in the same order.

A second case shows the ordering better. With A on zone 5, B on zone 7 and C on zone 5, both forms produce the replacements for A and C first and then B, so C moves ahead of B. That may surprise someone, but it is what happens now and the comment documents it, so I carry the comment along to the method that does the reordering. An entry whose first external item is not a zone gives null from the cast, does not match zone 5, and lands among the others untouched.

I also keep the ToList on the replacements. Without it the concatenated sequence would build new ExternalSelection objects each time it is enumerated, and whoever reads the selection twice could get different instances for the same entry. Whether Set copies its argument is something I would have to check, and keeping the list makes the question irrelevant. The order of work is unchanged too: match, split, wrap, then set.

A test should drive the command with stand-ins for the context and the transaction that run their delegates at once. It should pin the three-entry case above, checking the order, the NotLinked state, the missing room and the preserved external element. It should also have the unlinking service alter the selection during Unlink and confirm that the rewrite starts from the altered one. Finally, an empty selection should leave everything as it is while the delegate still returns true.

@@ -64,7 +64,7 @@
                     acTransaction.ExecuteInTransaction(
                         Language.GetLang("LANG_UNLINKED_FROM_GALTENIX").FormatWith(Title), () =>
                         {
-                            var currentSelection = Scope.For<ExternalSelection>().Selection.Get().FirstOrDefault();
+                            var currentSelection = GetSelection().FirstOrDefault();
 
                             // An empty or non-zone first selection changes nothing, yet the
                             // transaction delegate still returns true.
@@ -75,24 +75,7 @@
 
                                 unlinkingService.Unlink(zone, room, roomConfigProvider.GetCurrentConfig());
 
-                                // The selection is read again after unlinking and split by whether
-                                // an entry's first external item is the unlinked zone, matched on
-                                // Id.
-                                var totalSelection = Scope.For<ExternalSelection>().Selection.Get();
-                                var badSelection = totalSelection.Where(x => (x.Item.AllExternalItems.FirstOrDefault() as AcZoneItem)?.Id == zone.Id).ToList();
-                                var goodSelection = totalSelection.Except(badSelection).ToList();
-                                // Matching entries are replaced by new NotLinked wrappers that
-                                // keep the external element but carry no room.
-                                badSelection = badSelection.Select(x => new ExternalSelection(new LinkedItemBase<IExternalItem, IParametricItem>
-                                {
-                                    State = LinkedItemStates.NotLinked,
-                                    GaltenixItem = null,
-                                    ExternalElement = x.Item.ExternalElement
-                                })).ToList();
-
-                                // Replaced entries are put first. For example, [A on zone 5, B on
-                                // zone 7] becomes [A not linked, B] after zone 5 is unlinked.
-                                Scope.For<ExternalSelection>().Selection.Set(badSelection.Concat(goodSelection));
+                                ShowZoneAsNotLinked(zone);
                             }
 
                             return true;
@@ -101,5 +84,36 @@
             );
         }
 
+        private IEnumerable<ExternalSelection> GetSelection() =>
+            Scope.For<ExternalSelection>().Selection.Get();
+
+        // The selection is read again here, after unlinking. Replaced entries are put first. For
+        // example, [A on zone 5, B on zone 7] becomes [A not linked, B] after zone 5 is unlinked.
+        private void ShowZoneAsNotLinked(AcZoneItem zone)
+        {
+            var totalSelection = GetSelection();
+            var zoneEntries = totalSelection.Where(x => IsEntryForZone(x, zone)).ToList();
+            var otherEntries = totalSelection.Except(zoneEntries).ToList();
+            var notLinkedEntries = zoneEntries.Select(x => ToNotLinked(x)).ToList();
+
+            Scope.For<ExternalSelection>().Selection.Set(notLinkedEntries.Concat(otherEntries));
+        }
+
+        // An entry belongs to the zone when its first external item is that zone, matched on Id.
+        private static bool IsEntryForZone(ExternalSelection entry, AcZoneItem zone)
+        {
+            return (entry.Item.AllExternalItems.FirstOrDefault() as AcZoneItem)?.Id == zone.Id;
+        }
+
+        // The new NotLinked wrapper keeps the external element but carries no room.
+        private static ExternalSelection ToNotLinked(ExternalSelection entry)
+        {
+            return new ExternalSelection(new LinkedItemBase<IExternalItem, IParametricItem>
+            {
+                State = LinkedItemStates.NotLinked,
+                GaltenixItem = null,
+                ExternalElement = entry.Item.ExternalElement
+            });
+        }
     }
 }
